When a process row has a type with no document icon, the icon is blank and nothing says why, so a mistyped, empty or new type goes unnoticed. Developers need a debug-time explanation identifying the row. SWPI rows, which have no icon, should stay quiet.

DocImage compares ProcType with the types it knows, IWTO being the last, and ends in a bare null. To the screen that null only means no picture. A type nobody has mapped yet, a misspelled one and an empty one all look the same, and the property leaves no trace of which row it was or what value it held. The fault is silent exactly where it is detected.

Throwing is the wrong answer: this getter is probably read through a binding, and a missing picture should not disturb a list that is otherwise usable. A substitute picture would need an image resource that I would have to add, and it still would not name the offending value. So the null result stays, and just before it the row writes one line to the debug output. Debug.WriteLine is compiled out when the DEBUG symbol is not defined, so release builds behave as they do now.

The message carries DocID and DocType so the row can be found, and it words an empty type differently from an unmapped one, since the first suggests incomplete data and the second a missing mapping. SWPI needs an exception: the new-document dialog for that process creates rows with that type as a matter of course, so reporting them would bury the useful lines. Whether other types are also meant to have no icon still has to be checked; any such type would belong in the same condition. The message repeats each time the getter is read, which I accept for debug output rather than keeping extra state on the row.

With ProcType "IWTO" the result is "doc_SO.png" before and after, with no message. With "IWTX", DocID 15 and DocType "A", today gives null and silence; the new lines give null plus "Document icon missing (DocID 15, DocType A): no icon for ProcType 'IWTX'". A test with a listener on the debug output should pin down that case, the "ProcType is empty" wording for both null and an empty string, and silence for "SWPI", with DocImage null in all of them.

@@ -134,6 +134,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
+        /// <summary>
+        /// Tells the debug output why a row has no icon. Does nothing in release builds.
+        /// </summary>
+        private void ReportMissingImage()
+        {
+            // SWPI rows are created routinely and have no icon, so they are not a fault.
+            if (this.ProcType == "SWPI")
+                return;
+
+            string reason = string.IsNullOrEmpty(this.ProcType)
+                ? "ProcType is empty"
+                : $"no icon for ProcType '{this.ProcType}'";
+            System.Diagnostics.Debug.WriteLine(
+                $"Document icon missing (DocID {this.DocID}, DocType {this.DocType}): {reason}");
+        }
+
         public ImageSource DocImage
         {
             get
@@ -149,6 +165,8 @@
                 else if (this.ProcType == "IWTO")
                     return "doc_SO.png";
 
+                // A missing icon must not break the display, so it is reported and not thrown.
+                this.ReportMissingImage();
                 return null;
             }
         }
